Views that show the pipe size list do not follow a change of the unit system. Once UseMetric is switched, a view bound to Sizes keeps showing the old unit system's labels until something makes it read the list again, and nothing announces that the choice has changed. Switching units should notify WPF bindings on static properties, so that the size list updates by itself. Views should also be able to bind to the display name of the active unit system and have it update with the list. Existing code that reads or assigns UseMetric must keep compiling and behaving as it does now.

UseMetric is a plain public static field today. It takes its value from utilsNameSpace.convertMetricImperial.isMetric when the type is initialised, and after that anyone can assign it. Sizes looks at the field on every access and returns one of two stored collections, SizesM or SizesI. A reader that asks again after a switch therefore gets the right list, but a reader that asked once and kept the reference does not.

A WPF binding is exactly that second kind of reader. The ObservableCollection type helps only when items are added to or removed from one collection. A unit switch changes no items. It makes Sizes return a different instance, and that is a property change, which the collection cannot report. The existing comment on Sizes admits this: a switch "does not notify existing bindings". The cause is the field itself, because an assignment to a field leaves no place to run code.

So UseMetric has to become a property with a setter. I keep the name, the type and the public static access, and I move the initial copy into a private field, useMetric, with the same initialiser in the same position. The starting value is therefore still taken once from the same source flag. The initialiser writes the field directly and does not go through the setter, so type initialisation announces nothing.

For the announcement I use the convention that WPF already understands for static properties: a public static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. Since .NET 4.5, a binding whose path names a static property in parentheses listens to that event on the owning type. INotifyPropertyChanged is not available here, because StaticPipeOptions is a static class and cannot implement an interface. An event with a name of my own would work for handlers written in code, but bindings would ignore it.

One alternative is to keep a single collection and refill it on each switch, so that collection notifications do the work. I reject that because SizesM and SizesI are public instances, and the documentation of Sizes promises that one of them is returned and not a copy. A third collection would break that promise, and clearing and refilling it would send a burst of item events for what is one change. Swapping the instance and announcing the swap fits the present design better.

The display name needs a small member of its own. MetricOptions maps true to "Metric" and false to "Imperial", but a binding path cannot use another property's current value as a dictionary key, so a view has no direct way to show the active name. UnitLabel returns MetricOptions[UseMetric]. It reads the dictionary instead of repeating the two words, so if somebody changes a label in that table, the next read of UnitLabel picks it up.

The setter first compares the new value with the current one and returns if they are equal. Assigning the same value changes neither the list nor the label, and a notification would only make every bound view refresh for nothing. When the value differs, the setter stores it first and then raises the event for UseMetric, Sizes and UnitLabel, in that order. Storing first matters: a handler reads Sizes or UnitLabel while it is being called, and it must see the new state.

Take UseMetric as true, with a view bound to the static Sizes path. At present the view holds SizesM. Assigning false changes the field and nothing else, so the next explicit read of Sizes returns SizesI while the view still shows the metric labels. With the new setter, the same assignment stores false and raises three events. The binding reads Sizes again and receives SizesI, and a text bound to UnitLabel goes from "Metric" to "Imperial". Assigning false a second time raises no event.

Callers keep working at source level. The pipe configuration code reads UseMetric in conditions, and the proxy data class returns it from a getter and assigns it in a setter; both forms compile unchanged against a property. With no subscriber, the null-conditional call does nothing, so an assignment has the same effect as before. Two uses would notice the difference: passing UseMetric by ref, or reaching it through reflection as a field. An assembly built separately against the field would also need to be recompiled. I know of no such use, but a search of the solution should confirm that.

One edge case belongs to the views and not to this class. A label selected before the switch, such as a metric one, is not in the list that arrives afterwards, so a selector will probably clear its selection. PipeSizeMap and PipeSizeMapM already translate labels between the two systems, so I point to them in the comment on Sizes and do not add a conversion to the setter, which cannot know what any view has selected. The size properties in the pipe configuration code index PipeSizeMapM with the incoming value, so whoever moves such a view to the static binding path should check that a cleared selection does not reach them as null.

Several comments have to change with the code. The header calls Sizes the only computed member, which stops being true once UnitLabel exists. The Sizes comment must say how to bind, because a view that takes the collection through x:Static gets the instance once and never hears about a switch. The class comment should also make the limit clear: only a change of UseMetric is announced, while replacing one of the public collection fields still goes unreported. The new event is static too, so a handler added in code keeps its target alive until it is removed, and the event's comment warns about that.

A test should subscribe to StaticPropertyChanged, assign the opposite of the current UseMetric, and expect the names UseMetric, Sizes and UnitLabel in that order. Inside the handler it should check that Sizes is already the other collection instance and that UnitLabel is already the other label. It should then assign the same value again and expect no further event. Because this is process-wide state, the test must unsubscribe and restore the original UseMetric when it finishes, or it will influence whatever runs after it.

@@ -3,28 +3,37 @@
  * fitting style and finish; the tables that map each routing preference group to a fitting for
  * each fitting style; the regional pipe tables with their size ranges; and the lookups between
  * nominal size labels and numbers. Almost all of it is public static fields built once when the
- * type is first used, so every caller shares the same instances. The Sizes property is the only
- * computed member, and it picks the metric or imperial size list from UseMetric. The size strings
- * are the link between the tables: labels from the choice lists and the regional ranges are the
- * keys of the size maps at the end.
+ * type is first used, so every caller shares the same instances. Sizes and UnitLabel are computed
+ * from UseMetric: the first picks the metric or imperial size list, the second gives the display
+ * name of the active unit system. Assigning a different value to UseMetric raises
+ * StaticPropertyChanged, so bound views can follow the switch. The size strings are the link
+ * between the tables: labels from the choice lists and the regional ranges are the keys of the
+ * size maps at the end.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace xUtiltiesLibrary.xPipeManager
 {
     /// <summary>
     /// Every member is shared process-wide state. Adding to, removing from or replacing one of
     /// these collections changes it for every later reader, including any UI bound to the
-    /// ObservableCollection lists.
+    /// ObservableCollection lists. Only a change of UseMetric is announced through
+    /// StaticPropertyChanged; replacing one of the collection fields is not.
     /// </summary>
     public static class StaticPipeOptions
     {
         /// <summary>
         /// Returns one of the two stored collection instances rather than a copy, so a view bound
         /// to it sees item changes made through SizesM or SizesI. Switching the unit system changes
-        /// which instance is returned on the next read, but does not notify existing bindings.
+        /// which instance is returned on the next read, and raises StaticPropertyChanged with the
+        /// name of this property. A binding follows the switch when its path names the static
+        /// property, as in Path=(pipe:StaticPipeOptions.Sizes). A view that takes the collection
+        /// through x:Static keeps the instance it was given. A label selected before the switch is
+        /// not in the new list; PipeSizeMap and PipeSizeMapM give its counterpart.
         /// </summary>
         public static ObservableCollection<string> Sizes
         {
@@ -49,6 +58,18 @@
         /// </summary>
         public static Dictionary<bool, string> MetricOptions = new Dictionary<bool, string>() { { true, "Metric" }, { false, "Imperial" } };
         /// <summary>
+        /// Gives the MetricOptions label of the active unit system, so a view can bind to it
+        /// without knowing the flag. Like Sizes, it is computed on every read and is announced
+        /// through StaticPropertyChanged when UseMetric changes.
+        /// </summary>
+        public static string UnitLabel
+        {
+            get
+            {
+                return MetricOptions[UseMetric];
+            }
+        }
+        /// <summary>
         /// There are 14 imperial nominal sizes, in ascending order. Each one is aligned by index
         /// with SizesM and also appears as a key in both SizesMap and PipeSizeMap. For example,
         /// index 4 is "1 1/2\"" here and "40mm" in SizesM.
@@ -280,10 +301,50 @@
                 new EMEAPipeOptions("SP_Pipe Fittings_Fireking_VK-CX_Cross_UK", "32mm", "300mm", "VK-CX_Cross - Galvanized")}} };
         /// <summary>
         /// Copies the flag's value once, when the type is initialised. Later changes to the source
-        /// flag are not seen here unless this field is assigned again. Sizes reads this field on
-        /// every access, so its choice follows this copy rather than the source.
-        /// </summary>
-        public static bool UseMetric = utilsNameSpace.convertMetricImperial.isMetric;
+        /// flag are not seen here unless UseMetric is assigned.
+        /// </summary>
+        private static bool useMetric = utilsNameSpace.convertMetricImperial.isMetric;
+        /// <summary>
+        /// Selects the active unit system: true for metric and false for imperial. Sizes and
+        /// UnitLabel read it on every access, so they follow this value rather than the source
+        /// flag. Assigning a different value raises StaticPropertyChanged for all three
+        /// properties. Assigning the current value again does nothing.
+        /// </summary>
+        public static bool UseMetric
+        {
+            get
+            {
+                return useMetric;
+            }
+            set
+            {
+                if (useMetric == value)
+                {
+                    return;
+                }
+
+                // The value is stored before the event is raised, so a handler that reads Sizes
+                // or UnitLabel already gets the result for the new unit system.
+                useMetric = value;
+                OnStaticPropertyChanged(nameof(UseMetric));
+                OnStaticPropertyChanged(nameof(Sizes));
+                OnStaticPropertyChanged(nameof(UnitLabel));
+            }
+        }
+        /// <summary>
+        /// Raised after UseMetric has changed, once for each property that depends on it. WPF looks
+        /// for a static event with exactly this name and type when a binding path names a static
+        /// property. A handler added in code stays referenced until it is removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        /// <summary>
+        /// Raises StaticPropertyChanged for one property. The sender is null because the class is
+        /// static.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Stores each metric size as millimetres divided by 304.8, which gives feet, the internal
         /// length unit of the Revit API. For example, 40mm becomes 40 / 304.8 = 0.13123 ft. It has
